A hanger row's plate, hollow core and recess data can only be handled one member at a time. Setting BottomRecess to 0 leaves its length, width, countersinking and texts in the row, so dropping a recess properly means resetting six members by hand, and a forgotten one stays behind as stale data. Moving a plate or recess between bottom and top has the same problem. I want to be able to ask whether a group holds anything, clear a whole group, and copy or swap plates and recesses between the two sides. Existing properties, tags and change notifications must keep working as they do.

The row is a flat list of tagged properties, but the members clearly belong together. The comments speak of a bottom plate group at tags 9 to 15, a top plate group at 16 to 24, and a bottom recess laid out like the top one. Nothing in the class acts on a group, though. Every member has its own setter that stores its value and raises its own change call, and that is as far as the grouping goes.

The recess shows the cost best. The comment on BottomRecess says outright that the other members are stored whatever it holds and that setting it to 0 does not clear them. Take a row with BottomRecess 1, BottomRecessLength 120, BottomRecessWidth 80, BottomRecessCountersinking 5, BottomRecessAnnotation "R1" and no dimension type. After assigning 0 to BottomRecess, the row still holds 120, 80, 5 and "R1". Whoever wants the recess gone has to know all six names.

One tempting answer is to make the BottomRecess setter clear the rest when it receives 0. I reject that. It changes what an existing assignment does, and it makes the result depend on assignment order: code that sets the length first and the flag second would lose the length. These are also tagged members that deserialization fills, so a side effect in a setter is a poor place for this. An explicit ClearBottomRecess leaves the plain assignment alone.

With that method the same row goes to 0, 0, 0, 0, null and null in one call. Five members differ from their initial value, so five change calls are raised; BottomRecessDimensionType is already null and stays silent. That follows from assigning through the properties, whose setters guard with an equality check, and it is why I do not write to the fields directly. Anything that listens for BottomRecessLength today hears about it in the same way.

Each group also gets a question: HasBottomPlateValues, HasTopPlateValues, HasHollowCoreValues, HasBottomRecessValues and HasTopRecessValues. Each returns true when any number in its group is not 0 or any text is neither null nor empty. For the row above with only the flag set to 0, HasBottomRecessValues still answers true, which is exactly the leftover case a caller wants to spot. After the clear it answers false. I count an empty text as nothing, since an empty annotation tells a reader no more than a missing one.

These questions are methods and not read-only properties on purpose. The project container holds these rows in a list and passes them through MigrateSameTables to become the database row type, and the copying there goes by name. A new public property might be picked up as one more member to match, while a method is very probably ignored. I still want to check that in the migration code, but the method form is the safer one either way. None of the new methods carries a ProtoMember tag, so the contract keeps its forty-four tags.

For moving data between the sides, the recess groups are easy: they match member for member, so CopyBottomRecessToTop and CopyTopRecessToBottom carry all six. With the bottom row from above and a top recess holding 0, 120, 0, 0, null and null, copying to the top raises calls for TopRecess, TopRecessWidth, TopRecessCountersinking and TopRecessAnnotation. TopRecessLength is already 120 and raises nothing. The bottom side is only read.

The plates are less tidy. The top group has TopPlatePlacingType and TopPlateHollowCoreCoreNbr, and the bottom group has no counterpart for either. Copying or swapping plates therefore covers the seven shared members and leaves those two as they stand. Resetting them during a copy would throw away data the source side says nothing about. ClearTopPlate is different: it means the whole top group, so it resets all nine.

Swapping needs the bottom values held in locals first, because assigning the top side's values to the bottom overwrites them. Suppose the bottom plate has Cim "A" and distance 50, and the top plate has Cim "B", distance 30 and placing type 2. SwapPlates leaves the bottom at "B" and 30, the top at "A" and 50, and the placing type at 2. Two naive copies one after the other would give "B" and 30 on both sides, which is the mistake a hand-written swap invites.

To avoid writing the member lists more often than necessary, each side has one private assign method that takes the group's values, and clear, copy and swap all go through it. I keep those private because a call with three doubles and several strings in a row is easy to get wrong from outside. They also give a useful property: all source values are read as arguments before the first setter runs, so a listener that reacts in the middle of a copy cannot change what is being copied.

A listener can still see a half-finished group, since the change calls come one by one. Writing all fields first and raising the calls afterwards would avoid that, but it would duplicate the equality guard for every member. The same intermediate states appear today when someone assigns the members by hand, so I accept them and keep one path for every assignment.

Two edge cases with numbers deserve a thought. A NaN in a double compares unequal to 0, so the Has methods report it as held, and clearing replaces it with 0, which is what I want. And 0 in an int code such as TopPlatePlacingType cannot be told apart from a value never set; the query treats it as nothing held. That is a limit of the stored type, so the summaries speak of initial values and do not claim to know what the codes mean.

The hollow core group gets only the query and the clear, because it has no second side. TopPlateHollowCoreCoreNbr has a similar name but belongs to the top plate, and its comment already says it is separate from HollowCoreCoreNumberOf. ClearHollowCore must leave it alone, and I extend that comment to say which clear resets which member. The other group comments also point to the new operations, so a reader who learns that 0 does not clear the recess also learns what does.

Tests should pin down that assigning 0 to BottomRecess alone still leaves the other five members untouched, and that ClearBottomRecess resets all six and notifies only for those that change. They should check that a plate copy and a plate swap keep the two top-only integers, that ClearTopPlate resets them, and that swapping twice restores the starting row. A last one should set each member of a group alone and expect its Has method to answer true, since a member left out of one of those lists is the likeliest slip here.

@@ -5,7 +5,9 @@
  * 43) and Id (44). Each plain property guards its setter with an equality check and calls
  * OnPropertyChanged with its name on a real change. Created and changed dates live in untagged
  * DateTime? properties and reach the wire as long? through CreatedDateUTC and ChangedDateUTC,
- * which convert with DateTimeConverter.
+ * which convert with DateTimeConverter. The plate, hollow core and recess groups can also be
+ * queried and cleared as a whole, and plates and recesses copied or swapped between bottom and
+ * top; those methods assign through the property setters, so the same guards and calls apply.
  */
 using System;
 using ProtoBuf;
@@ -140,6 +142,7 @@
         /// The bottom plate group runs from tag 9 to 15 and the top plate group from 16 to 24. The
         /// top group adds two int members, TopPlatePlacingType and TopPlateHollowCoreCoreNbr, that
         /// the bottom group lacks, so the two groups' tags do not line up member for member.
+        /// Copying or swapping the plates moves the seven shared members only.
         /// </summary>
         [ProtoMember(9)]
         public string BottomPlateCim
@@ -237,6 +240,51 @@
           }
         }string _BottomPlateDimensionType;
 
+        /// <summary>
+        /// True when any bottom plate member differs from its initial value; an empty string counts
+        /// as nothing held. A method, so the copy by name gets no extra property to match.
+        /// </summary>
+        public bool HasBottomPlateValues()
+        {
+            return !string.IsNullOrEmpty(BottomPlateCim)
+                || BottomPlateDistance != 0
+                || BottomPlateRotation != 0
+                || BottomPlateCountersinking != 0
+                || !string.IsNullOrEmpty(BottomPlateTreatment)
+                || !string.IsNullOrEmpty(BottomPlateAnnotation)
+                || !string.IsNullOrEmpty(BottomPlateDimensionType);
+        }
+
+        /// <summary>
+        /// Resets all seven bottom plate members to their initial values.
+        /// </summary>
+        public void ClearBottomPlate()
+        {
+            AssignBottomPlate(null, 0, 0, 0, null, null, null);
+        }
+
+        /// <summary>
+        /// Overwrites the bottom plate with the seven members it shares with the top plate. The top
+        /// plate is only read.
+        /// </summary>
+        public void CopyTopPlateToBottom()
+        {
+            AssignBottomPlate(TopPlateCim, TopPlateDistance, TopPlateRotation, TopPlateCountersinking,
+                TopPlateTreatment, TopPlateAnnotation, TopPlateDimensionType);
+        }
+
+        private void AssignBottomPlate(string cim, double distance, double rotation, double countersinking,
+            string treatment, string annotation, string dimensionType)
+        {
+            BottomPlateCim = cim;
+            BottomPlateDistance = distance;
+            BottomPlateRotation = rotation;
+            BottomPlateCountersinking = countersinking;
+            BottomPlateTreatment = treatment;
+            BottomPlateAnnotation = annotation;
+            BottomPlateDimensionType = dimensionType;
+        }
+
         [ProtoMember(16)]
         public string TopPlateCim
         {
@@ -279,7 +327,8 @@
 
         /// <summary>
         /// TopPlateHollowCoreCoreNbr at tag 19 is separate from HollowCoreCoreNumberOf at tag 25;
-        /// setting one never updates the other.
+        /// setting one never updates the other. ClearTopPlate resets this one, ClearHollowCore the
+        /// other.
         /// </summary>
         [ProtoMember(19)]
         public int TopPlateHollowCoreCoreNbr
@@ -354,6 +403,72 @@
         }string _TopPlateDimensionType;
 
         /// <summary>
+        /// True when any of the nine top plate members differs from its initial value; an empty
+        /// string counts as nothing held.
+        /// </summary>
+        public bool HasTopPlateValues()
+        {
+            return !string.IsNullOrEmpty(TopPlateCim)
+                || TopPlatePlacingType != 0
+                || TopPlateDistance != 0
+                || TopPlateHollowCoreCoreNbr != 0
+                || TopPlateRotation != 0
+                || TopPlateCountersinking != 0
+                || !string.IsNullOrEmpty(TopPlateTreatment)
+                || !string.IsNullOrEmpty(TopPlateAnnotation)
+                || !string.IsNullOrEmpty(TopPlateDimensionType);
+        }
+
+        /// <summary>
+        /// Resets all nine top plate members, including the two the bottom plate lacks.
+        /// </summary>
+        public void ClearTopPlate()
+        {
+            AssignTopPlate(null, 0, 0, 0, null, null, null);
+            TopPlatePlacingType = 0;
+            TopPlateHollowCoreCoreNbr = 0;
+        }
+
+        /// <summary>
+        /// Overwrites the seven shared top plate members with the bottom plate's. TopPlatePlacingType
+        /// and TopPlateHollowCoreCoreNbr have no bottom counterpart and keep their values.
+        /// </summary>
+        public void CopyBottomPlateToTop()
+        {
+            AssignTopPlate(BottomPlateCim, BottomPlateDistance, BottomPlateRotation, BottomPlateCountersinking,
+                BottomPlateTreatment, BottomPlateAnnotation, BottomPlateDimensionType);
+        }
+
+        /// <summary>
+        /// Exchanges the seven shared members of the two plates; the two top-only members stay.
+        /// </summary>
+        public void SwapPlates()
+        {
+            string cim = BottomPlateCim;
+            double distance = BottomPlateDistance;
+            double rotation = BottomPlateRotation;
+            double countersinking = BottomPlateCountersinking;
+            string treatment = BottomPlateTreatment;
+            string annotation = BottomPlateAnnotation;
+            string dimensionType = BottomPlateDimensionType;
+
+            CopyTopPlateToBottom();
+            AssignTopPlate(cim, distance, rotation, countersinking, treatment, annotation, dimensionType);
+        }
+
+        private void AssignTopPlate(string cim, double distance, double rotation, double countersinking,
+            string treatment, string annotation, string dimensionType)
+        {
+            TopPlateCim = cim;
+            TopPlateDistance = distance;
+            TopPlateRotation = rotation;
+            TopPlateCountersinking = countersinking;
+            TopPlateTreatment = treatment;
+            TopPlateAnnotation = annotation;
+            TopPlateDimensionType = dimensionType;
+        }
+
+        /// <summary>
         /// The hollow core group spans tags 25 to 27: an int count, a double length and an int
         /// visibility. Each has its own equality guard and change call, and no check ties the count
         /// to the length.
@@ -399,8 +514,30 @@
         }int _HollowCoreCoreVisibility;
 
         /// <summary>
+        /// True when the hollow core count, length or visibility is not 0.
+        /// </summary>
+        public bool HasHollowCoreValues()
+        {
+            return HollowCoreCoreNumberOf != 0
+                || HollowCoreCoreLength != 0
+                || HollowCoreCoreVisibility != 0;
+        }
+
+        /// <summary>
+        /// Resets the three hollow core members; TopPlateHollowCoreCoreNbr belongs to the top plate
+        /// and is left alone.
+        /// </summary>
+        public void ClearHollowCore()
+        {
+            HollowCoreCoreNumberOf = 0;
+            HollowCoreCoreLength = 0;
+            HollowCoreCoreVisibility = 0;
+        }
+
+        /// <summary>
         /// BottomRecess at tag 28 is an int. The length, width, countersinking and text members
-        /// below are stored whatever it holds, so setting it to 0 does not clear them.
+        /// below are stored whatever it holds, so setting it to 0 does not clear them;
+        /// ClearBottomRecess resets all six.
         /// </summary>
         [ProtoMember(28)]
         public int BottomRecess
@@ -479,9 +616,51 @@
         }string _BottomRecessDimensionType;
 
         /// <summary>
+        /// True when any bottom recess member differs from its initial value, even if BottomRecess
+        /// itself is 0; an empty string counts as nothing held.
+        /// </summary>
+        public bool HasBottomRecessValues()
+        {
+            return BottomRecess != 0
+                || BottomRecessLength != 0
+                || BottomRecessWidth != 0
+                || BottomRecessCountersinking != 0
+                || !string.IsNullOrEmpty(BottomRecessAnnotation)
+                || !string.IsNullOrEmpty(BottomRecessDimensionType);
+        }
+
+        /// <summary>
+        /// Resets all six bottom recess members to their initial values.
+        /// </summary>
+        public void ClearBottomRecess()
+        {
+            AssignBottomRecess(0, 0, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// Overwrites the bottom recess with the top recess, which is only read.
+        /// </summary>
+        public void CopyTopRecessToBottom()
+        {
+            AssignBottomRecess(TopRecess, TopRecessLength, TopRecessWidth, TopRecessCountersinking,
+                TopRecessAnnotation, TopRecessDimensionType);
+        }
+
+        private void AssignBottomRecess(int recess, double length, double width, double countersinking,
+            string annotation, string dimensionType)
+        {
+            BottomRecess = recess;
+            BottomRecessLength = length;
+            BottomRecessWidth = width;
+            BottomRecessCountersinking = countersinking;
+            BottomRecessAnnotation = annotation;
+            BottomRecessDimensionType = dimensionType;
+        }
+
+        /// <summary>
         /// The top recess group, tags 34 to 39, repeats the bottom recess layout member for member
         /// with tags offset by 6; for example BottomRecessLength at 29 pairs with TopRecessLength
-        /// at 35.
+        /// at 35. Copying or swapping the recesses relies on that pairing and moves all six.
         /// </summary>
         [ProtoMember(34)]
         public int TopRecess
@@ -558,6 +737,64 @@
               this.OnPropertyChanged("TopRecessDimensionType");
           }
         }string _TopRecessDimensionType;
+
+        /// <summary>
+        /// True when any top recess member differs from its initial value, even if TopRecess itself
+        /// is 0; an empty string counts as nothing held.
+        /// </summary>
+        public bool HasTopRecessValues()
+        {
+            return TopRecess != 0
+                || TopRecessLength != 0
+                || TopRecessWidth != 0
+                || TopRecessCountersinking != 0
+                || !string.IsNullOrEmpty(TopRecessAnnotation)
+                || !string.IsNullOrEmpty(TopRecessDimensionType);
+        }
+
+        /// <summary>
+        /// Resets all six top recess members to their initial values.
+        /// </summary>
+        public void ClearTopRecess()
+        {
+            AssignTopRecess(0, 0, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// Overwrites the top recess with the bottom recess, which is only read.
+        /// </summary>
+        public void CopyBottomRecessToTop()
+        {
+            AssignTopRecess(BottomRecess, BottomRecessLength, BottomRecessWidth, BottomRecessCountersinking,
+                BottomRecessAnnotation, BottomRecessDimensionType);
+        }
+
+        /// <summary>
+        /// Exchanges all six members of the two recesses.
+        /// </summary>
+        public void SwapRecesses()
+        {
+            int recess = BottomRecess;
+            double length = BottomRecessLength;
+            double width = BottomRecessWidth;
+            double countersinking = BottomRecessCountersinking;
+            string annotation = BottomRecessAnnotation;
+            string dimensionType = BottomRecessDimensionType;
+
+            CopyTopRecessToBottom();
+            AssignTopRecess(recess, length, width, countersinking, annotation, dimensionType);
+        }
+
+        private void AssignTopRecess(int recess, double length, double width, double countersinking,
+            string annotation, string dimensionType)
+        {
+            TopRecess = recess;
+            TopRecessLength = length;
+            TopRecessWidth = width;
+            TopRecessCountersinking = countersinking;
+            TopRecessAnnotation = annotation;
+            TopRecessDimensionType = dimensionType;
+        }
 
         /// <summary>
         /// CreatedBy at tag 40 is a plain string that the date setters do not touch; the name and
